Enemy shots have no notion of range. The damage formula grows with distance, so a shot from across the map always does the maximum, while a point-blank shot can do less. Enemies also fire at the player from any distance, as long as the animator's Shot curve rises.

Enemies should have a configurable firing range. They should not fire at a player beyond it. Damage should be highest up close and fall smoothly to the minimum at the edge of the range. This makes distance matter in fights, and the range should be visible in the editor while tuning.

Today `Shoot` computes `Mathf.Clamp(scaledDamage * distance + minimumDamage, minimumDamage, maximumDamage)`. `scaledDamage` is `maximumDamage - minimumDamage`, which is 75 with the defaults, so the unclamped value climbs by 75 for every metre. At a distance of 0.5 it gives 82.5, which the `(int)` cast turns into 82. At 10 metres it gives 795, clamped to 120. Any distance of one metre or more saturates at the maximum. The formula reads as if distance was meant to be a fraction between 0 and 1, but it is raw metres, and the direction is inverted as well: closer means weaker.

The firing condition in `Update` checks only the Shot curve, the `shooting` latch and that `player` is not null. Nothing stops an enemy from firing a bullet at a player a hundred metres away. That bullet then lands for full damage because of the formula above. The two problems belong together, because a falloff curve needs an end point, and that end point is also where firing should stop.

I add one public field, `maximumRange`, placed next to the two damage fields so designers tune them together. I default it to 30. Enemies are spawned in code with only `player`, `spooner`, `Bulleteprefab` and `shotClip` set, so the default is what they get, and it has to be generous enough not to silence ordinary encounters. This is a behaviour change callers will notice: enemies with untouched settings stop firing past 30 metres, and their damage now varies with distance instead of sitting at 120.

The damage moves into a small helper, `CalculateDamage`. It computes a closeness value of `1 - Clamp01(distance / maximumRange)` and returns `minimumDamage + scaledDamage * closeness`. At distance 0 that is exactly `maximumDamage`. At the range edge it is exactly `minimumDamage`, and `Clamp01` keeps anything beyond the edge at the minimum. Under the new lines, 0.5 metres gives about 118.75, truncated to 118. Ten metres gives 45 + 75 × 0.667, about 95. Thirty metres gives 45. I keep using `scaledDamage` rather than recomputing the spread, so the helper stays consistent with what `Awake` prepared. The comment in `Awake` now says the spread is shared out over the range.

A range of zero or less would divide by zero in the helper, so it returns `maximumDamage` in that case. That path is mostly theoretical, though. With such a range, `IsPlayerInRange` compares `distance <= maximumRange` and is false for any real separation, so the enemy effectively never fires. I think that is the honest reading of a non-positive range, and it needs no special flag.

`IsPlayerInRange` is the second helper. It returns false for a missing player and otherwise compares `Vector3.Distance` against `maximumRange`, inclusive at the boundary. I put the null check inside it even though `Update` already checks `player`. The helper then stands on its own if something else calls it later, and it costs nothing.

The subtle part is how the range check meets the `shooting` latch. The class treats the Shot curve as a trigger. `shooting` blocks further shots until the curve drops below 0.5 or the one-second `AfterTime` coroutine clears it. Suppose I simply added the range check to the existing condition. A player standing just outside range during the rise of the curve would not be shot. But `shooting` would stay false, so if the player stepped inside while the curve was still above 0.5, the enemy would fire late, partway through the animation.

To avoid that, an out-of-range rise is spent. `shooting` is set to true without firing, and the existing `shot < 0.5f` branch clears it when the curve falls, exactly as it would after a real shot. Each rise of the curve therefore fires at most once, and only at its start. I update the doc comment on `Update` from "fires once" to "fires at most once" so it stays true.

I considered putting the range test inside `Shoot` instead, next to its own `!shooting` check. That would mix the decision to fire with the work of firing. It would also still play `ShotEffects`, because the audio call sits outside the `if (!shooting)` block. Skipping the shot in `Update` means an out-of-range enemy makes no gunshot sound either, which is what a player would expect.

I also add `OnDrawGizmosSelected`, which draws a red wire sphere of radius `maximumRange` around the enemy. Without it the range is just a number in the inspector, and tuning it against level layouts is guesswork. It only runs in the editor for the selected object, so it has no runtime cost. I leave `OnAnimatorIK` alone: the aim IK and body turn keep following the player at any distance. Whether enemies should stop aiming outside their range is a separate design question, and the curve-driven aim weight probably belongs to the animation setup anyway.

The class summary changes to mention the range and the distance-based damage, because it currently promises a bullet on every rise of the curve, which is no longer true. The comment on `maximumDamage` says it is dealt at point blank, and the comment in `Shoot` describes the new falloff instead of "based on the distance".

A test should pin down several things. `CalculateDamage` should return 120 at distance 0, 45 at exactly `maximumRange`, 45 beyond it, and the midpoint value of 82.5 at half range, all with the defaults. A non-positive range should not throw. For firing, a Shot curve rising while the player is out of range should produce no bullet. A player who moves into range while the curve is still high should also get no bullet, and a fresh rise after the curve has dipped below 0.5 with the player in range should fire once. The existing one-shot-per-rise behaviour at close range must stay intact.

@@ -2,14 +2,16 @@
 using System.Collections;
 using Invector;
 /// <summary>
-/// Fires one bullet each time the animator's Shot curve rises above 0.5, using the nav agent from
-/// AIController to turn the body.
+/// Fires one bullet each time the animator's Shot curve rises above 0.5 while the player is within
+/// maximumRange, using the nav agent from AIController to turn the body. Damage falls from
+/// maximumDamage at point blank to minimumDamage at the edge of the range.
 /// </summary>
 public class EnemyShooting : MonoBehaviour
 {
 	public AudioClip shotClip;                          // Reference to the audio clip to play when the enemy is shooting.
-	public float maximumDamage = 120f;                  // The maximum potential damage per shot.
+	public float maximumDamage = 120f;                  // The maximum potential damage per shot, dealt at point blank.
 	public float minimumDamage = 45f;                   // The minimum potential damage per shot. 
+	public float maximumRange = 30f;                    // The furthest distance at which the enemy fires; damage falls to the minimum here.
 
 	private Animator anim;                              // Reference to the animator component
 	public int Speed = 100;
@@ -26,7 +28,7 @@
 		// Setting up the references.
 		anim = GetComponent<Animator>();
 
-		// Calculating the amount of damage the enemy can do with it's hits.
+		// The spread between minimum and maximum damage, shared out over the firing range.
 		scaledDamage = maximumDamage - minimumDamage;
 	}
 
@@ -38,7 +40,7 @@
 
 	/// <summary>
 	/// The Shot curve acts as a trigger: shooting clears once it drops below 0.5, so each rise
-	/// fires once.
+	/// fires at most once, and only if the player is in range when the curve rises.
 	/// </summary>
 	void Update()
 	{
@@ -48,8 +50,17 @@
 		// If the shot value is greater than 0.5...
 		if(shot > 0.5f && !shooting && player != null)
 		{
-			// ... and the enemy is not currently shooting, shoot.
-			Shoot ();
+			if(IsPlayerInRange ())
+			{
+				// ... and the enemy is not currently shooting and the player is in range, shoot.
+				Shoot ();
+			}
+			else
+			{
+				// ... but the player is out of range, so spend this rise of the curve without
+				// firing; it clears again once the curve drops below 0.5.
+				shooting = true;
+			}
 		}
 
 		// If the shot value is less than 0.5...
@@ -93,8 +104,8 @@
 		// Get the distance to the player.
 		float distance = Vector3.Distance(transform.position, player.position);
 		
-		// Find the damage inflicted based on the distance.
-		float damage = Mathf.Clamp(scaledDamage * distance  + minimumDamage, minimumDamage, maximumDamage);
+		// Find the damage inflicted based on the distance: full damage up close, falling to the minimum at maximum range.
+		float damage = CalculateDamage (distance);
 		
 		// Inflict the damage on the player.
 		if (!shooting) {
@@ -119,6 +130,38 @@
 		AudioSource.PlayClipAtPoint (shotClip, spooner.transform.position);
 	}
 
+	/// <summary>
+	/// True when the player exists and is within maximumRange of the enemy.
+	/// </summary>
+	bool IsPlayerInRange ()
+	{
+		if (player == null)
+			return false;
+		return Vector3.Distance (transform.position, player.position) <= maximumRange;
+	}
+
+	/// <summary>
+	/// Interpolates from maximumDamage at point blank to minimumDamage at maximumRange and beyond.
+	/// A non-positive range returns maximumDamage rather than dividing by zero.
+	/// </summary>
+	float CalculateDamage (float distance)
+	{
+		if (maximumRange <= 0f)
+			return maximumDamage;
+		// 1 at the enemy's position, 0 at the edge of the range and beyond.
+		float closeness = 1f - Mathf.Clamp01 (distance / maximumRange);
+		return minimumDamage + scaledDamage * closeness;
+	}
+
+	/// <summary>
+	/// Shows the firing range in the editor when the enemy is selected.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, maximumRange);
+	}
+
 	IEnumerator  AfterTime(float t)
 	{
 		// wait for t seconds
